Field definitions carry a Sequence number, but the only ordering SLMobileDeviceFields offers is by IDO and then by Property name. Sorted rows therefore come out alphabetically within an IDO, whatever order was configured.

We want the class to offer a second ordering that callers can ask for when laying out fields: grouped by IDO, following Sequence, with fields whose Sequence is 0 after the sequenced ones, and a predictable result when numbers tie. The existing default ordering must keep giving exactly the results it gives today, and nothing about the stored table may change.

CompareTo looks at two things only: IDO, and when that is equal, Property. It returns -1, 0 or 1 from a nest of String.Compare calls, and each level calls String.Compare twice on the same pair to tell "less" from "equal". Sequence sits on the same row as an int and has no influence at all, so anyone who sorts these rows gets Property names in alphabetical order and has to write the configured order by hand.

Take four rows for the IDO "Items": Address with Sequence 30, Balance with 0, Name with 10 and Phone with 20. Under the present comparison they sort as Address, Balance, Name, Phone. The order the numbers ask for is Name, Phone, Address, with Balance trailing because it was given no number. The new ordering produces exactly that, while CompareTo still gives the alphabetical result.

The obvious shortcut is to put Sequence into CompareTo itself. I don't want that. It is the default ordering, so every plain Sort of these rows would silently change, and a binary search over a list sorted that way would start to depend on a Sequence that the searcher may not know. IDO plus Property reads as the identity of a field definition, and that is a sensible default. So display order becomes a separate static method, CompareByDisplayOrder, whose signature matches Comparison, which lets it go straight into List.Sort.

The value 0 needs a decision. Sequence is a plain int, so a row that never received a number holds 0, and a bare numeric comparison would put those rows first, ahead of everything deliberately placed. The program's list display already passes over fields whose Sequence is 0, so treating 0 as "not placed" agrees with how it is read there. I give that zero a private constant, NoSequence, and say so on the property, because the meaning is otherwise invisible. Making Sequence nullable would express it more directly, but it would alter a mapped column's type and break callers that use it as an int.

Within one IDO the new method first compares whether each row is unplaced. Boolean comparison ranks false before true, so a placed row precedes an unplaced one: Name at 10 against Balance at 0 gives -1. Two placed rows then compare by number, using Int32.CompareTo rather than subtraction so that extreme values cannot overflow. A negative Sequence counts as placed and sorts ahead of the positive ones, which is simply what its number says.

Ties matter because List.Sort is not stable. If Phone and Fax both have 20, returning 0 would leave their order to the sort's internals. The method falls through to CompareTo, which, with IDO already equal, decides by Property, so Fax always precedes Phone. The same rule orders all the unplaced rows among themselves. Only rows that agree on IDO, Sequence and Property compare as equal.

Since the new ordering now leans on CompareTo, I also flatten that method into one comparison per level. The strings are compared by the same String.Compare overload in the same order, and Math.Sign keeps the result to -1, 0 or 1 even if String.Compare returns some other magnitude. "Items"/"Address" against "Items"/"Name" gives -1 before and after. A null IDO or Property is still handled by String.Compare, which ranks null first.

Nothing here touches storage. The constant is a field and the ordering is a method, while the table mapping works from properties, so no Ignore attribute is needed. Tests should pin the four-row example in both orderings, a tie on Sequence, several rows at 0, two IDOs with interleaved numbers staying grouped, and reversed arguments giving the opposite sign. Callers that lay out fields can move to the new ordering later; none of them has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Maps one field definition row of the SLMobileDeviceFields table. Three Ignore properties give
  * other names for IDO, Property and DataType, reading and writing those columns, so each value is
- * stored once. CompareTo orders rows by IDO, then by Property.
+ * stored once. CompareTo orders rows by IDO, then by Property. CompareByDisplayOrder orders them
+ * by IDO, then by Sequence, with rows that have no Sequence last.
  */
 using System;
 using SQLite;
@@ -12,6 +13,11 @@
     [Table("SLMobileDeviceFields")]
     public class SLMobileDeviceFields : BaseData, IComparable<SLMobileDeviceFields>
     {
+        /// <summary>
+        /// Value of Sequence on a row that has not been given a place.
+        /// </summary>
+        private const int NoSequence = 0;
+
         /// <summary>
         /// Because of Ignore, only IDO becomes a column; setting IdoName writes that same column.
         /// </summary>
@@ -36,6 +42,10 @@
         public Nullable<int> MaxLength { get; set; }
         public Nullable<int> Precision { get; set; }
         public Boolean ShowOnList { get; set; }
+        /// <summary>
+        /// Place of the field among those of its IDO, lowest first. 0 means no place was given;
+        /// CompareByDisplayOrder puts such rows after the others.
+        /// </summary>
         public int Sequence { get; set; }
         public string DeviceInteraction { get; set; }
         public string FieldStyle { get; set; }
@@ -48,23 +58,24 @@
         /// </summary>
         public int CompareTo(SLMobileDeviceFields other)
         {
-            if (String.Compare(this.IDO, other.IDO) < 0)
-            {
-                return -1;
-            }
-            else if (String.Compare(this.IDO, other.IDO) == 0)
-            {
-                if (String.Compare(this.Property, other.Property) < 0)
-                {
-                    return -1;
-                }
-                else if (String.Compare(this.Property, other.Property) == 0)
-                {
-                    return 0;
-                }
-                else return 1;
-            }
-            else return 1;
+            int result = String.Compare(this.IDO, other.IDO);
+            if (result == 0) result = String.Compare(this.Property, other.Property);
+            return Math.Sign(result);
+        }
+
+        /// <summary>
+        /// Ordering for laying out fields: by IDO, then by Sequence, with rows that have no
+        /// Sequence last. Rows that still tie sort by Property, so the result does not depend on
+        /// the sort being stable. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByDisplayOrder(SLMobileDeviceFields x, SLMobileDeviceFields y)
+        {
+            int result = String.Compare(x.IDO, y.IDO);
+            // false sorts before true, so rows that have a place come first
+            if (result == 0) result = (x.Sequence == NoSequence).CompareTo(y.Sequence == NoSequence);
+            if (result == 0) result = x.Sequence.CompareTo(y.Sequence);
+            if (result == 0) result = x.CompareTo(y);
+            return Math.Sign(result);
         }
     }
 }
